When something goes wrong while the special line cost dialog is loading its defaults or handling a button, the original error does not reliably survive. The rethrown exception loses the stack trace of where it really failed. If sending the error report fails too, that second error replaces the first. A failure during load also leaves the form marked as loading for good. The original exception should always reach the caller with its trace intact, a failed report should only be noted in the trace output, and the loading mark should always be cleared. The report text stays as it is.

The Load handler sets isLoading to true, calls InitControl and SetDefaultValue, and then sets the flag back to false. These are plain sequential statements, so the reset only happens when both calls return normally. The comment above the handler even says so: if SetDefaultValue throws, the last line is skipped and the flag stays true. That describes a defect, not a design. If the application carries on after the error, the form is still open and claims to be loading.

The catch block in SetDefaultValue has two problems of its own. It ends in throw (e), which throws the caught object as if it were new, so the runtime restarts the stack trace at that line. Whoever receives the exception sees SetDefaultValue as the origin and loses the deeper frames. The text passed to ReportException is built before that point and still holds the full trace, so the report and the exception seen further up disagree about where the failure happened.

The second problem is the order of the work. WebServicesLayer.ReportException is called directly inside the catch block, before the rethrow. Judging by its name it goes over a web service, so it can probably fail for reasons that have nothing to do with the original error. If it throws, the rethrow is never reached and the reporting error leaves the method in place of the original. A lost connection is the likely case, and it may well have caused the first error too, so both failures can easily come together.

Take an InvalidOperationException with the message "no rate" raised a few calls below SetDefaultValue, with operator id 17. With a working report, the present lines send text starting "Operator:17System.InvalidOperationException: no rate" and then throw the exception with its trace restarted at the throw line. If the report itself fails with a WebException, the caller gets the WebException and never hears of "no rate". In both cases isLoading remains true.

With the new lines, the same input sends the same report text, and the InvalidOperationException leaves SetDefaultValue with its deeper frames kept. If the report fails with the WebException, that one is written to the trace output and the InvalidOperationException still goes out. In both cases the finally block in the Load handler sets isLoading to false before the exception moves on.

The four other catch blocks have the same report line and the same throw (ex), so they need the same treatment. Guarding the report call in each place would mean five nested try blocks that could drift apart, so I put the guarded call into one private method, ReportFailure, and let every catch block use it. The bare throw has to stay in the catch blocks themselves: it is only legal there, and moving the rethrow into the helper would mean throwing an exception object again, which is the very thing that restarts the trace.

Two other routes come to mind. I could wrap the error in a new exception with the original as inner exception, but that changes the type callers receive, and any caller catching a specific type would stop matching. I could also swallow the error after reporting it, but then a half-initialised dialog would look healthy. Keeping the same object and the same type is the narrowest repair. For the flag, a finally block beats a reset inside a catch, because it covers InitControl as well and does not interfere with the exception.

Catching every exception inside ReportFailure is deliberately broad, since nothing that goes wrong in reporting should outrank the error being reported. I do not want it to vanish entirely, though, so it goes to System.Diagnostics.Trace, which needs no new import when written with its full name. The try also covers building the text, so a fault in ToString is contained as well. The report string keeps its missing separator between the operator id and the exception text, because something on the receiving side may rely on that form.

One limit is worth knowing. On some .NET Framework versions a bare throw can still rewrite the line number recorded for the frame that contains the catch block, while the frames below it are kept. The deeper frames are what identify the failure, so this is good enough here. The comments also need care: the one on the Load handler becomes false once the flag is always cleared, and the one describing the report string belongs next to the string in its new home.

A test should make a setup call throw and check that isLoading is false afterwards and that the exception coming out is the same instance, with the throwing method still in its stack trace. A second case should make the report call fail and check that the original exception, not the reporting one, arrives. A normal load should end with the flag false, as it does today. Which code reads isLoading through frmBase still has to be checked, but the flag now only goes back to the value a successful load already gives it.

@@ -319,15 +319,21 @@
         }
 
         /// <summary>
-        /// isLoading is inherited from frmBase and is true only while the two setup calls run. If
-        /// SetDefaultValue throws, the last line is skipped and the flag stays true.
+        /// isLoading is inherited from frmBase and is true only while the two setup calls run. It
+        /// is cleared even if one of them throws, and the exception still leaves this handler.
         /// </summary>
         private void frmSpecialLine_Load(object sender, System.EventArgs e)
         {
             this.isLoading = true;
-            this.InitControl();
-            this.SetDefaultValue();
-            this.isLoading = false;
+            try
+            {
+                this.InitControl();
+                this.SetDefaultValue();
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
         }
 
 
@@ -351,12 +357,29 @@
             catch (Exception e)
             {
                 //记录日志
-                RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + e.ToString());
+                ReportFailure(e);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Reports an exception through WebServicesLayer. An error raised by the reporting itself
+        /// is only traced, so that the caller can still rethrow the original exception.
+        /// </summary>
+        private void ReportFailure(Exception failure)
+        {
+            try
+            {
                 // The report string joins "Operator:", the operator id and the exception text with
-                // no separator. The exception is then rethrown to the caller.
-                throw (e);
-            }
-
+                // no separator.
+                RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + failure.ToString());
+            }
+            catch (Exception reportError)
+            {
+                System.Diagnostics.Trace.WriteLine(reportError.ToString());
+            }
         }
 
 
@@ -401,10 +424,10 @@
             catch (Exception ex)
             {
                 //记录日志
-                RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                ReportFailure(ex);
                 // This follows the same pattern as SetDefaultValue: report with the operator id
-                // prefix, then rethrow.
-                throw (ex);
+                // prefix, then rethrow with the original stack trace.
+                throw;
             }
         }
 
@@ -426,8 +449,8 @@
             catch (Exception ex)
             {
                 //记录日志
-                RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-                throw (ex);
+                ReportFailure(ex);
+                throw;
             }
         }
 
@@ -446,8 +469,8 @@
             catch (Exception ex)
             {
                 //记录日志
-                RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-                throw (ex);
+                ReportFailure(ex);
+                throw;
             }
         }
 
@@ -464,8 +487,8 @@
             catch (Exception ex)
             {
                 //记录日志
-                RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-                throw (ex);
+                ReportFailure(ex);
+                throw;
             }
         }
 		#endregion
